In BrxBbiElementFilter.AllowElement, the category tests that decide which picked elements are selectable are hard to read. Every line repeats the same property path, so the category names get lost. The later lists also name categories that an earlier branch has already decided, and one list names entourage tags twice. A maintainer who adds or removes such an entry would wrongly expect it to matter. Each category test should read as a plain list of categories, holding only those that can still get that far, with comments that agree. Which elements can be picked must not change.

AllowElement decides by a chain of branches, and several of them test the element's category against a list. Each list is a run of equality comparisons joined with ||, and each comparison spells out element.Category.BuiltInCategory again. The only thing that differs from line to line is the last word, which is the part a reader is looking for. The longest list does this sixteen times in a row.

That repetition hides real mistakes. The long list that starts with OST_Doors names OST_EntourageTags twice, once near the top and once as its last entry. The second comparison can never change the outcome, because the first has already matched by then. It is harmless at run time, but it shows how hard these lists are to check by eye in their present form.

The lists also contain entries that cannot match for another reason. OST_Stairs and OST_Ramps are in the first list, which returns true at once, and both appear again in the later list with railings, balusters, landings and runs. Likewise OST_GenericModel, OST_Cornices and OST_CurtainWallMullions each have a branch of their own that always returns, as the comments there say, and yet all three are repeated in the long list. The comments currently have to explain that those entries never come into play. I would rather the code did not need that explanation.

The clearest form here is a constant pattern combined with or: the property is named once, and then the categories follow one per line. It keeps the shape of the if statements, so the bodies beneath them stay as they are and the order of the branches is plainly the same. Evaluation is equivalent too, since matching an enum value against constants is the same comparison as ==. The property is read once per test where it used to be read once per line.

I considered a switch statement, which would reject a duplicate label at compile time. It suits a branch that only returns true, but the family-instance branches have bodies with several exits, and those would have to be nested one level deeper or moved out into a helper. Folding everything into a single switch is worse, because the isWallFoundation check sits between the early branches and the later lists, and its position matters: it has to reject before those lists can accept. Static sets of categories would also work, but they would move the names away from the comments that explain them.

Dropping the unreachable entries is safe only if the earlier branch really decides in every case, so I take them one at a time. For stairs and ramps the first list leads straight to return true. For generic models and cornices, and for mullions, the comments state that the branch always returns, whether the answer is yes or no. Nothing between those branches and the later lists alters the element, so an element with one of these five categories cannot arrive further down.

Take an element whose category is OST_Ramps that gets as far as the first list. Today the first five comparisons fail, the sixth matches, and the method returns true; the OST_Ramps line in the later list is never evaluated. With the new form the first pattern matches OST_Ramps and returns true in the same place, and the later list simply no longer mentions it. An element of category OST_StairsRuns misses the first list both ways, and if it is not a wall foundation it matches the stair list both ways and is accepted.

Now take OST_EntourageTags. Today it matches at the fifth comparison of the long list and enters the family-instance body; the sixteenth comparison, the same test again, is not reached. Under the new form it matches the single remaining entry and enters the same body. A category in none of the lists still fails every pattern. The long list goes from sixteen entries to twelve: the duplicate goes, and so do the three that have their own branch.

Three comments need to follow. The one above the first list talks about which later entries still come into play, the one about generic models and cornices says they never reach the later list, and the mullion one says the same. Each should now say that the later list leaves those categories out, and why, so that nobody adds them back thinking they were forgotten. The single mullion comparison stays as it is, because one == is already clear.

The or pattern needs C# 9 or later, which the project probably allows but which still has to be checked in its build settings. The signature does not change, and the element prompt that passes a new BrxBbiElementFilter keeps working as it does. A test should pin one element for each category in the lists, hosted and unhosted where the host matters, and in particular an unhosted loadable generic model, which has to stay rejected, and a ramp, which has to stay accepted.

@@ -77,22 +77,22 @@
                 return false;
             }
 
-            // Stairs and ramps are accepted here, so of the later stair list only railings,
-            // balusters, landings and runs still reach it.
-            if (element.Category.BuiltInCategory == BuiltInCategory.OST_Walls
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Floors
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Ceilings
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Roofs
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Stairs
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Ramps
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_BeamSystem
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Truss)
+            // Stairs and ramps are accepted here, so the later stair list names only railings,
+            // balusters, landings and runs.
+            if (element.Category.BuiltInCategory is BuiltInCategory.OST_Walls
+                or BuiltInCategory.OST_Floors
+                or BuiltInCategory.OST_Ceilings
+                or BuiltInCategory.OST_Roofs
+                or BuiltInCategory.OST_Stairs
+                or BuiltInCategory.OST_Ramps
+                or BuiltInCategory.OST_BeamSystem
+                or BuiltInCategory.OST_Truss)
                 return true;
             // Generic models and cornices pass only as family instances that are in-place or have
             // a host, so an unhosted loadable generic model is rejected. This branch always
-            // returns, so these two categories never reach the list further down.
-            if (element.Category.BuiltInCategory == BuiltInCategory.OST_GenericModel
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Cornices)
+            // returns, so the list further down leaves these two categories out.
+            if (element.Category.BuiltInCategory is BuiltInCategory.OST_GenericModel
+                or BuiltInCategory.OST_Cornices)
             {
                 Autodesk.Revit.DB.FamilyInstance ins = element as Autodesk.Revit.DB.FamilyInstance;
                 if (ins == null)
@@ -105,8 +105,8 @@
             }
             // Mullion instances pass when in-place, or when their host is a wall, column, floor,
             // roof, ceiling, beam, brace, curtain wall or curtain panel. Having no host, or any
-            // other host, rejects them, and since this branch always returns, mullions never reach
-            // the later list.
+            // other host, rejects them, and since this branch always returns, the later list leaves
+            // mullions out.
             if (element.Category.BuiltInCategory == BuiltInCategory.OST_CurtainWallMullions)
             {
                 Autodesk.Revit.DB.FamilyInstance famIns = element as Autodesk.Revit.DB.FamilyInstance;
@@ -130,35 +130,27 @@
             if (BrxUtil.isWallFoundation(element))
                 return false;
 
-            if (element.Category.BuiltInCategory == BuiltInCategory.OST_Stairs
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_StairsRailing
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_StairsRailBaluster
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_StairsLandings
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_StairsRuns
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Ramps
-                )
+            if (element.Category.BuiltInCategory is BuiltInCategory.OST_StairsRailing
+                or BuiltInCategory.OST_StairsRailBaluster
+                or BuiltInCategory.OST_StairsLandings
+                or BuiltInCategory.OST_StairsRuns)
                 return true;
 
             // Remaining instances in these categories pass when their family is in-place or they
             // have a host, and an element of these categories that is not a FamilyInstance is
             // rejected.
-            if (element.Category.BuiltInCategory == BuiltInCategory.OST_Doors
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Windows
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_CurtainWallMullions
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_CurtainWallPanels
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_EntourageTags
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Casework
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_FurnitureSystems
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Furniture
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_SpecialityEquipment
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_MedicalEquipment
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_GenericModel
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_FoodServiceEquipment
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_Cornices
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_ElectricalFixtures
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_ElectricalFixtureTags
-                || element.Category.BuiltInCategory == BuiltInCategory.OST_EntourageTags
-                )
+            if (element.Category.BuiltInCategory is BuiltInCategory.OST_Doors
+                or BuiltInCategory.OST_Windows
+                or BuiltInCategory.OST_CurtainWallPanels
+                or BuiltInCategory.OST_EntourageTags
+                or BuiltInCategory.OST_Casework
+                or BuiltInCategory.OST_FurnitureSystems
+                or BuiltInCategory.OST_Furniture
+                or BuiltInCategory.OST_SpecialityEquipment
+                or BuiltInCategory.OST_MedicalEquipment
+                or BuiltInCategory.OST_FoodServiceEquipment
+                or BuiltInCategory.OST_ElectricalFixtures
+                or BuiltInCategory.OST_ElectricalFixtureTags)
             {
                 Autodesk.Revit.DB.FamilyInstance ins = element as Autodesk.Revit.DB.FamilyInstance;
                 if (ins == null)
